For trace playback, the service only gives the label of a summary field. Turning the value into text is left to the caller: the track side bar builds the position string itself, and each screen has to choose its own duration, distance and speed format.

We want the service to also return a summary field as finished text, label plus value. Driving time and stop duration come in seconds and read as h:mm:ss, distance in km with one decimal, and top speed in whole km/h. A latitude/longitude pair should read unambiguously in every culture. Existing label and status lookups must keep their results.

What the service offers today is a code-to-label mapping. The header says as much: an integer code goes in, localized text found by resource key comes out, and a code with no match gives an empty string. Nothing there accepts a value. A label such as the one for stop duration is only half of what a user reads, though, and the other half has to be produced somewhere else. The track side bar view model does this by appending labels for codes 4, 0, 1 and 2 to a description string, and by formatting the position around the label for code 3 itself.

That position format is the clearest reason to bring the work in here. The caller uses string.Format with the pattern " {0} ({1},{2})" and no culture, so the numbers follow the current culture. If Lat and Lng are doubles, as they probably are, a latitude of 48.5 and a longitude of 9.25 come out as (48.5,9.25) in an English culture but as (48,5,9,25) in a German one, where nobody can tell which comma separates the two numbers. With GetTraceLocationText the pair is formatted with CultureInfo.InvariantCulture and reads (48.5,9.25) everywhere, after the localized label.

For the other four fields I want one method, GetTraceHistoryText, that takes the same code as GetTraceHistoryDes plus a double. The code already identifies the field, so it can also choose the format, and callers need not learn a method per field. The label still comes from GetTraceHistoryDes, so there is one mapping from code to resource key and the new text cannot drift away from the label. I considered letting GetTraceHistoryDes itself take a value, but its callers rely on getting the bare label, so a separately named method is clearer and leaves them alone.

Position does not fit that signature, because it needs two numbers. I could accept a params array, but then a wrong count would only show at run time. A separate method with two named doubles says what it wants. Passing Loaction to GetTraceHistoryText therefore gives string.Empty, the same answer an unknown code such as 7 gets. Returning a bare label there would look like a position that had been lost, and throwing would go against the way this class treats codes it cannot serve.

Durations are the part with real arithmetic. I take seconds, drop any fraction and split the total into hours, minutes and seconds. For code 4 and 3725, today's lookup can only give the label; the new method gives the label, a space and 1:02:05. Hours are not wrapped at a day, so a vehicle parked for 90000 seconds reads 25:00:00 rather than 1:00:00, which a plain clock format would show. A negative duration makes no sense to a reader and would put minus signs inside the text, so I clamp it to 0:00:00.

Distance and speed keep the current culture, since a single number next to a unit is not ambiguous and should look native to the user. A distance of 12.34 reads 12.3 km in an English culture and 12,3 km in a German one; a top speed of 87.6 reads 88 km/h. The unit symbols go into a small TraceHistoryUnit class as constants, beside the other constant classes. Resource keys for them would be the alternative, but that means new entries in every language resource for symbols that are mostly written alike, and a missing entry would damage the text.

The assumption I still have to check is the unit of the incoming data. Seconds, kilometres and kilometres per hour are what the new method expects, and its comment states them, but whoever switches a screen over must confirm that the trace data is delivered that way and convert it if not. The note on TraceHistoryDes also needs extending, because it speaks only of GetTraceHistoryDes matching codes 0 to 4, and the new method serves every one of them except Loaction.

Tests should pin the duration edges: 59, 60, 3725, 90000 and a negative number. They should run the position text under a culture with a decimal comma and expect the same (48.5,9.25) as under an English one, and check that distance follows the culture. Finally, Loaction and an unknown code passed to GetTraceHistoryText should both give an empty string, with no stray space or unit left behind.

@@ -1,7 +1,10 @@
 /*
  * Turns integer codes for a vehicle's state and for trace playback summary fields into localized
- * text, looked up by resource key; a code with no match gives an empty string.
+ * text, looked up by resource key; a code with no match gives an empty string. Summary fields can
+ * also be turned into text together with their values.
  */
+using System;
+using System.Globalization;
 using NewClientWpf.Util;
 
 namespace NewClientWpf.Service
@@ -50,11 +53,52 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Label and value of one summary field. Times are given in seconds, distance in km, speed in
+        /// km/h; for example, code 4 with 3725 returns the label followed by "1:02:05". Loaction needs
+        /// two numbers, see GetTraceLocationText; here it returns string.Empty.
+        /// </summary>
+        public static string GetTraceHistoryText(int type, double value)
+        {
+            string text;
+            if (TraceHistoryDes.DrivingTime == type || TraceHistoryDes.StopDuration == type)
+            {
+                text = FormatDuration(value);
+            }
+            else if (TraceHistoryDes.DriveDistance == type)
+            {
+                text = value.ToString("0.0") + " " + TraceHistoryUnit.Distance;
+            }
+            else if (TraceHistoryDes.MaxSpeed == type)
+            {
+                text = value.ToString("0") + " " + TraceHistoryUnit.Speed;
+            }
+            else
+            {
+                return string.Empty;
+            }
+            return GetTraceHistoryDes(type) + " " + text;
+        }
+
+        public static string GetTraceLocationText(double lat, double lng)
+        {
+            // Invariant culture: a decimal comma would look like the comma between the two numbers.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1},{2})",
+                GetTraceHistoryDes(TraceHistoryDes.Loaction), lat, lng);
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // Hours run past 24; a negative duration is shown as zero.
+            long total = (long)Math.Max(0, seconds);
+            return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
     }
 
     /// <summary>
     /// Codes 0 to 4 are matched by GetTraceHistoryDes; Loaction is the position shown on the map
-    /// during playback.
+    /// during playback. GetTraceHistoryText takes the same codes, except Loaction.
     /// </summary>
     public class TraceHistoryDes
     {
@@ -65,6 +109,12 @@
         public  const int StopDuration    = 4;    //停靠时间
     }
 
+    public class TraceHistoryUnit
+    {
+        public const string Distance = "km";
+        public const string Speed = "km/h";
+    }
+
     public class TraceVehicleStatus
     {
         public const int Stop = 0;
